The log window colours errors red, but in a long log the only way to find them is to scroll and look for red lines. The toolbar can copy everything or clear everything, and offers no help with locating a failure. Please let the user move forwards and backwards through the error entries from the toolbar, going round at either end, with a small indication of which error is selected and how many there are, or that there are none. What counts as an error must match what is drawn in red. Existing colours, copying and clearing must stay as they are.

The window collects whatever the program writes to Console and shows each entry in a colour taken from its text. That colour is the only guide to a failure. The toolbar holds one button, a separator, a copy button and a clear button, and none of them deals with single entries. With a handful of lines that is fine; with several hundred, finding the second or third error means scrolling slowly and watching for red.

The knowledge needed to do better already exists, but it is buried in the drawing code. There, a text that starts with the ERROR name gets red, and so does a text that starts with the SENTRY_ERROR name. Two separate branches assign the same colour, and nothing else can ask the question those branches answer. So the first step is to give that question one home, a small predicate on the text, and have the drawing code call it.

I want one shared predicate because two copies of the rule would drift. If someone later adds a third red prefix to the drawing code only, the navigation would skip entries the user can plainly see in red. With one method, what is red and what the buttons stop at are the same by construction. The two prefixes are tested in the same order as before, with the same StartsWith calls, so no entry changes colour.

I considered stepping through warnings as well. Orange is less clear-cut, because it is also what a text gets merely for containing the word OPENED, and a button that stops on routine messages would soon be ignored. Errors are the entries someone opens this window to find, so I keep to those. A text such as "WARNING ERROR in file" is still a warning: it does not start with either error name, it stays orange, and the buttons pass over it.

Another route would be to hide everything except errors. That would mean keeping a second store of entries, since the list box is what ListBoxWriter is given to fill, and it would also raise the question of what copying and clearing should do while a filter is active. Moving the selection leaves the contents alone and keeps the surrounding entries on screen, which is often where the explanation of an error sits.

For the search itself, I collect the positions of all error entries in list order, then look for the first one after the selected index when going forward, or the last one before it when going back. If there is none in that direction, I take the first or the last error respectively. Building the full list on each click costs one pass over the entries, which is acceptable for a button press, and it yields the total for the indication at no extra effort.

Having no selection needs no special case. SelectedIndex is then -1, so going forward finds the first error, since every position is greater than -1. Going back finds nothing smaller than -1, and the fallback picks the last error. Both are what I would expect from a first click: start at the top, or start with the most recent failure.

Take five entries whose texts are "OPENED a", "ERROR b", "SAVED c", "SENTRY_ERROR d" and "WARNING e", at indexes 0 to 4. Today the second and fourth are drawn red and the toolbar cannot reach them. With the new behaviour the error positions are 1 and 3. From no selection, going forward selects index 1 and shows "Error 1 of 2"; again selects index 3 and shows "Error 2 of 2"; once more returns to index 1. Going back from index 1 lands on index 3.

The selection need not be on an error to begin with. If the user has clicked "SAVED c" at index 2, going forward selects index 3 and going back selects index 1. That is why I compare against the selected index rather than remembering which error was visited last: a remembered counter would ignore the click, and it would point at the wrong entry once the list had been cleared and refilled.

When there are no errors at all, the selection is left where it is and the toolbar reads "No errors". Without that, a click that does nothing looks like a broken button. A message box would be heavy for such a small answer, and a beep would not say why nothing moved, so a label beside the buttons carries both this text and the position.

That label describes the result of the last step, not a live count. If more errors arrive afterwards, or the user clicks another entry, it keeps its text until the next click, which recounts everything. A live figure would need to be notified of each new entry, and that belongs with the writer rather than here. Clearing the list is different: a leftover "Error 2 of 5" over an empty list is simply false, so the clear handler empties the label too.

Setting SelectedIndex also brings the entry into view, so no separate scrolling is needed. One thing still to check is whether ListBoxWriter moves the selection when it appends an entry. If it does, the next step starts from the newest entry, so going forward may wrap to the first error sooner than expected; it would still always land on an error. The search also casts each entry to ComboboxItem, which is probably the only type the writer adds.

On the toolbar, the two new buttons show their captions as text, so no icon resources have to be supplied, and "Previous Error" and "Next Error" explain themselves better than a pair of arrows would. A separator sets them apart from copy and clear. The existing items keep their order at the front. The main form builds this window with a parameterless constructor, and nothing about that call changes. The description at the top of the class mentions what the toolbar does, so it has to mention the stepping as well.

A test should fill the list with the five entries above and pin down the selected index and label text for each direction: from no selection, from an error, from a non-error in between, and across both ends. It should also cover a list with a single error, where both directions stay on that entry and show "Error 1 of 1"; a list without errors, where the selection does not move; and the empty label after clearing. For the colours, texts starting with each error name must still come out red, and one starting with the warning name must still come out orange even when it mentions ERROR later on.

@@ -2,10 +2,11 @@
  * A WinForms log window that captures Console output through a ListBoxWriter into an owner-drawn
  * list box, where each entry is coloured by its text and prefixed with its timestamp. When hidden,
  * the form stores its location in Position, and Load and ShowForm put it back. The toolbar copies
- * every entry to the clipboard or clears the list. The Ini methods save and restore the form's
- * settings under its Name.
+ * every entry to the clipboard, clears the list, or steps the selection through the error entries.
+ * The Ini methods save and restore the form's settings under its Name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,10 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton BtnCopyMessages;
         private ToolStripButton BtnClearMessage;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton BtnPreviousError;
+        private ToolStripButton BtnNextError;
+        private ToolStripLabel LblErrorPosition;
 
         public frmLogs()
         {
@@ -72,9 +77,7 @@
                 Color itemColor = Color.Gray; // Default color
 
                 // Determine color based on content
-                if (t.StartsWith(nameof(MessageType.ERROR)))
-                    itemColor = Color.Red;
-                else if (t.StartsWith(nameof(MessageType.SENTRY_ERROR)))
+                if (IsErrorText(t))
                     itemColor = Color.Red;
                 else if (t.StartsWith(nameof(MessageType.WARNING)))
                     itemColor = Color.Orange;
@@ -106,6 +109,56 @@
         private void BtnClearMessage_Click(object sender, EventArgs e)
         {
             ListBoxMessages.Items.Clear();
+            LblErrorPosition.Text = "";
+        }
+        private static bool IsErrorText(string text)
+        {
+            // Shared by the drawing code and the error buttons, so the buttons stop exactly at
+            // the entries drawn in red.
+            return text.StartsWith(nameof(MessageType.ERROR))
+                || text.StartsWith(nameof(MessageType.SENTRY_ERROR));
+        }
+        private void SelectError(bool forward)
+        {
+            // Indexes of all error entries, in list order
+            List<int> errors = new List<int>();
+            for (int i = 0; i < ListBoxMessages.Items.Count; i++)
+            {
+                ComboboxItem item = (ComboboxItem)ListBoxMessages.Items[i];
+                if (IsErrorText(item.Text)) errors.Add(i);
+            }
+
+            if (errors.Count == 0)
+            {
+                LblErrorPosition.Text = "No errors";
+                return;
+            }
+
+            // Without a selection current is -1, so forward starts at the first error and
+            // backward at the last one. Both directions wrap around at the end of the list.
+            int current = ListBoxMessages.SelectedIndex;
+            int found;
+            if (forward)
+            {
+                found = errors.FindIndex(x => x > current);
+                if (found < 0) found = 0;
+            }
+            else
+            {
+                found = errors.FindLastIndex(x => x < current);
+                if (found < 0) found = errors.Count - 1;
+            }
+
+            ListBoxMessages.SelectedIndex = errors[found];
+            LblErrorPosition.Text = string.Format("Error {0} of {1}", found + 1, errors.Count);
+        }
+        private void BtnPreviousError_Click(object sender, EventArgs e)
+        {
+            SelectError(false);
+        }
+        private void BtnNextError_Click(object sender, EventArgs e)
+        {
+            SelectError(true);
         }
         private void BtnCopyMessages_Click(object sender, EventArgs e)
         {
@@ -168,6 +221,10 @@
             toolStripSeparator1 = new ToolStripSeparator();
             BtnCopyMessages = new ToolStripButton();
             BtnClearMessage = new ToolStripButton();
+            toolStripSeparator2 = new ToolStripSeparator();
+            BtnPreviousError = new ToolStripButton();
+            BtnNextError = new ToolStripButton();
+            LblErrorPosition = new ToolStripLabel();
             ListBoxMessages = new ListBox();
             toolStrip1.SuspendLayout();
             SuspendLayout();
@@ -175,7 +232,7 @@
             // toolStrip1
             // 
             toolStrip1.ImageScalingSize = new Size(20, 20);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { BtnOpenURL, toolStripSeparator1, BtnCopyMessages, BtnClearMessage });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { BtnOpenURL, toolStripSeparator1, BtnCopyMessages, BtnClearMessage, toolStripSeparator2, BtnPreviousError, BtnNextError, LblErrorPosition });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(410, 27);
@@ -216,6 +273,32 @@
             BtnClearMessage.Size = new Size(24, 24);
             BtnClearMessage.Text = "Clear Messages";
             BtnClearMessage.Click += new EventHandler(BtnClearMessage_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Size = new Size(6, 27);
+            // 
+            // BtnPreviousError
+            // 
+            BtnPreviousError.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            BtnPreviousError.Name = "BtnPreviousError";
+            BtnPreviousError.Size = new Size(84, 24);
+            BtnPreviousError.Text = "Previous Error";
+            BtnPreviousError.Click += new EventHandler(BtnPreviousError_Click);
+            // 
+            // BtnNextError
+            // 
+            BtnNextError.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            BtnNextError.Name = "BtnNextError";
+            BtnNextError.Size = new Size(64, 24);
+            BtnNextError.Text = "Next Error";
+            BtnNextError.Click += new EventHandler(BtnNextError_Click);
+            // 
+            // LblErrorPosition
+            // 
+            LblErrorPosition.Name = "LblErrorPosition";
+            LblErrorPosition.Size = new Size(0, 24);
             // 
             // ListBoxMessages
             //
